The helpers that shorten text to a byte length disagree on how long a text is. BytLen depends on the server's code page, while the cut always counts two for a non-ASCII character, so LeftByt with a suffix can append it to a title that was not shortened, or return an overlong title whole. Leading blanks also use up the budget only in the cut. Use the two-for-Chinese rule everywhere, on every server; BytLen results may change accordingly. A shortened text with suffix should start at its first non-blank character; texts that fit come back untouched.

The three-argument LeftByt makes one decision with two different rulers. It asks BytLen whether the text is longer than intlen, and if so it hands the text to the two-argument LeftByt and appends strSuffix. BytLen trims the text and counts the bytes that System.Text.Encoding.Default produces. The two-argument LeftByt never looks at an encoding: it adds two for any char above 127 and one for everything else, and it works on the text exactly as it arrives, blanks included.

When both measures happen to agree, this works. On a machine whose default code page stores a Chinese character in two bytes, Chinese text comes out the same either way, and that is probably the environment the helpers were written for. The comment above BytLen says as much: Chinese counts as two bytes. But Encoding.Default is a property of the server and not of the text, so the promise holds only by coincidence of configuration.

Take the text 中文标题 with intlen 8 and the suffix "...". If the default encoding is UTF-8, each of the four characters takes three bytes, so BytLen returns 12 and the test passes. LeftByt then weighs the same text at 8, finds that it fits and returns it whole. The caller gets 中文标题..., a suffix announcing a cut that never took place. With one shared rule BytLen returns 8, 8 is not greater than 8, and the text comes back without the suffix.

The opposite failure appears on a single-byte Western code page. There each Chinese character is encoded as one replacement byte, so the same text measures 4. With intlen 6 the test fails and the full title is returned, although the cutting rule weighs it at 8. Under the new lines BytLen gives 8, the test passes, and the cut stops before the fourth character, which yields 中文标 plus the suffix. That is the case that breaks a page layout, because the limit is silently ignored.

Blanks are the second half of the mismatch. BytLen trims before it counts, but the cut runs on the untrimmed string. For three spaces followed by abcdef, with intlen 5 and the same suffix, BytLen says 6 and the cut is made, but the three spaces consume three of the five units and the result is three spaces, ab and the suffix. Passing the trimmed text to the cut gives abcde and the suffix, which is what a limit of five ought to show.

For the weighting, I prefer to move BytLen to the per-character rule rather than move the cut to the encoding. Making LeftByt count encoded bytes would keep the result dependent on the server and would change where existing cuts in Chinese text fall on a UTF-8 machine. Naming a fixed code page inside BytLen would remove the dependence on the machine, but it would still be a second definition of length, and characters that the code page cannot represent would again weigh differently from the cut. The rule of two for anything above 127 is already what decides the visible output, and it matches the stated intent for Chinese.

The rule currently stands as an if and else inside LeftByt and again inside LeftBytNoHtml, and BytLen goes its own way. I put it in one small private static method, BytWidth, and let BytLen and the two-argument LeftByt both call it. LeftBytNoHtml carries a full duplicate of the cutting loop whose comment says it works the same way as LeftByt, so it can strip the tags and delegate. Its guard for null, empty and non-positive lengths stays in front, which matters because RemoveHtml should not receive null. If the tags were all there was, LeftByt receives an empty string and returns an empty string, just as the loop does today.

For the blanks there is a choice as well. I could measure the untrimmed text instead of cutting the trimmed one, but then abcd followed by three spaces, with a limit of 4, would gain a suffix although only blanks were dropped. Cutting the trimmed text avoids that: its last character is never a blank, so whenever the measure exceeds a limit of zero or more, at least one visible character really goes missing and the suffix is honest. A text that fits is still returned as it came, with its own surrounding blanks, and a null argument still comes back as null for a limit of zero or more.

Small limits keep their behaviour. With intlen 0 and a non-blank text, BytLen is above zero, LeftByt returns an empty string for a non-positive length, and the caller gets just the suffix, as now. A limit that falls in the middle of a wide character still cuts before it, because the comparison of l with len is untouched. A character outside the basic plane is two chars and weighs four; a cut can still land between its two halves, which is existing behaviour in a different area, and I leave it alone.

The change callers can notice directly is in BytLen. An accented Latin letter that a Western code page counts as one byte now counts as two, and Chinese on a UTF-8 machine drops from three to two. BytLen keeps trimming and still gives 0 for null. An instance of MyClass is put into the template context under that name, so templates can call these methods directly and the public signatures must not move. The document class calls CacheImg, which has no part in length counting.

Several comments become false with this and have to follow the code: the overview at the top that lists which helper calls which, the one in BytLen that warns about the locale, and the one in the suffix overload that describes the two measures. Leaving any of them would tell the next reader that the mismatch is still there.

A test should pin the agreement rather than any encoding. BytLen of 中文标题 should be 8 whatever the default encoding is. The suffix overload should return that text unchanged at 8 and 中文标 plus the suffix at both 7 and 6. The text with three leading spaces should give abcde plus the suffix at 5, and a padded text that fits should come back with its padding. For LeftBytNoHtml, a bold tag around ab中c with a limit of 3 should give ab, the same as the plain text through LeftByt.

@@ -1,8 +1,9 @@
 /*
  * Provides helper methods that page templates call for byte-length truncation, trimming, date
  * formatting, HTML stripping and conversion, and cached image thumbnails. The methods are mostly
- * independent, with a few internal calls: BytLen uses Trim, the three-argument LeftByt uses BytLen
- * and the two-argument LeftByt, LeftBytNoHtml runs RemoveHtml first, and DelHtml uses DelFirst and
+ * independent, with a few internal calls: BytLen and the two-argument LeftByt share the BytWidth
+ * rule, BytLen uses Trim, the three-argument LeftByt uses Trim, BytLen and the two-argument
+ * LeftByt, LeftBytNoHtml runs RemoveHtml and then LeftByt, and DelHtml uses DelFirst and
  * DelLast. CacheImg is the only method with side effects. It reads default colors from the site
  * config through the Cms field and writes resized copies under the install directory's Cache/Pic
  * folder. When a file with the computed name already exists, it reuses that file instead of
@@ -37,10 +38,14 @@
         //截取长度,中文两个字节
         public int BytLen(string str1)
         {
-            // Counts bytes in the machine's ANSI code page after trimming, so the result depends
-            // on the server's locale and can differ from the per-character weighting LeftByt uses;
-            // null gives 0 through Trim.
-            return System.Text.Encoding.Default.GetBytes(Trim(str1)).Length;
+            // Adds up the same per-character weights that LeftByt cuts by, after trimming, so the
+            // result does not depend on the server's code page; null gives 0 through Trim.
+            int l = 0;
+            foreach (char c in Trim(str1))
+            {
+                l += BytWidth(c);
+            }
+            return l;
         }
         //按字节长度截取一个字符串
         public string LeftByt(string str, int len)
@@ -58,11 +63,8 @@
                 char[] chars = str.ToCharArray();
                 foreach (char c in chars)
                 {
-                    // Any char above 127 counts as two and ASCII as one, whatever the encoding.
-                    if (c > 127)
-                        l += 2;
-                    else
-                        l++;
+                    // The weight comes from the rule BytLen uses too, so measure and cut agree.
+                    l += BytWidth(c);
                     // Cuts before the character that overflows, so a two-unit char is never half
                     // kept. Example: "ab中c" with len 3 gives a=1, b=2, 中=4 > 3, so the result is
                     // "ab".
@@ -84,36 +86,21 @@
             else
             {
                 // Tags are removed before counting so markup does not use up the length budget;
-                // the loop below works the same way as in LeftByt.
-                str = RemoveHtml(str);
-                int l = 0;
-                int s = 0;
-                char[] chars = str.ToCharArray();
-                foreach (char c in chars)
-                {
-                    if (c > 127)
-                        l += 2;
-                    else
-                        l++;
-                    if (l > len)
-                    {
-                        str = str.Substring(0, s);
-                        return str;
-                    }
-                    s++;
-                }
-                return str;
+                // the cut itself is left to LeftByt, so both follow the same length rule.
+                return LeftByt(RemoveHtml(str), len);
             }
         }
         //按字节长度截取一个字符串 多出给指定的字符串
         public string LeftByt(string str, int intlen, string strSuffix)
         {
-            // The test uses BytLen (trimmed, ANSI bytes) while the cut uses LeftByt's
-            // per-character weighting, so strSuffix is added only when the first measure exceeds
-            // intlen.
+            // BytLen measures the trimmed text, so the cut is made on the trimmed text as well.
+            // For any intlen from 0 up, strSuffix is then added only when visible characters are
+            // really dropped, and leading blanks do not use up the length budget. A text that
+            // fits is returned as it came, surrounding blanks included.
+            // Example: "   abcdef" with intlen 5 and "..." gives "abcde...".
             if (BytLen(str) > intlen)
             {
-                return LeftByt(str, intlen) + strSuffix;
+                return LeftByt(Trim(str), intlen) + strSuffix;
             }
             return str;
         }
@@ -135,6 +122,17 @@
             // Null becomes empty so callers always get a non-null string.
             s = (s ?? string.Empty);
             return s.Trim();
+        }
+        /// <summary>
+        /// The one length rule behind BytLen and LeftByt: any char above 127 counts as two and
+        /// ASCII as one, whatever the encoding of the server.
+        /// </summary>
+        private static int BytWidth(char c)
+        {
+            if (c > 127)
+                return 2;
+            else
+                return 1;
         }
         //取缓存图片
         public string CacheImg(string pic, string strZoom)
